RElfRun, Main and NmRun each take one string array, return nothing, and carry their own full copy of the same marshalling steps: build the Java array, make the call, copy the elements back, release the reference. Only the Java member key differs. A fix to the clean-up in one copy can easily miss the other two, and a missed copy would leak a reference or lose changes made on the Java side. Those steps should exist once for these three wrappers. Their names, parameters, Java member keys, null handling and copy-back behaviour must stay exactly as they are.

Main and NmRun have the same body. Each calls JNIEnv.NewArray on param, puts the result in a single argument slot, calls InvokeVoidMethod, and then in the finally copies the array back, deletes the local reference and keeps param alive. The only real difference is the string given to InvokeVoidMethod: "main.([Ljava/lang/String;)V" in one, "nmRun.([Ljava/lang/String;)V" in the other. RElfRun fills the same single slot and uses the same signature with its own name, and the comment in NmRun already says that it marshals its array the way RElfRun does.

That repetition matters because the steps depend on each other. The copy-back has to come before the delete, it has to sit behind the null check, and the whole group has to be in the finally so that a Java exception does not skip it. With three copies, someone who adjusts one of them must remember the others, and nothing in the compiler points out a copy that has drifted. A comment saying that two methods behave alike is a weaker guarantee than the two methods running the same code.

I let RElfRun's existing body become a private method, InvokeStringArrayMethod, which takes the member key and the array. That body is the best one to keep because it already carries the comments explaining the copy-back and the null case, so the explanation stays next to the code it describes. The three public wrappers then each consist of one call that passes their own key and param through.

I pass the complete key and not just the method name. Building the signature inside the shared method would shorten the call sites a little, but it would concatenate a string on every call and hide the text that has to match the Register attribute above each wrapper. With the full literal in the wrapper, the attribute and the key remain a few lines apart and can be compared at a glance. I also keep the parameter typed as string[], not Array or a generic, so that NewArray and CopyArray are chosen by the same static type as today. Covering wrappers that mix arrays with other arguments would need a more flexible shape, perhaps with callbacks, and that costs more clarity than it saves here.

Take Main called with the array "a", "b", where the Java side replaces the first element with "x". Today the Java array goes in through slot zero, main runs, and CopyArray in the finally leaves the caller holding "x", "b". Afterwards Main hands "main.([Ljava/lang/String;)V" and the same array object to the shared method, which makes the same call and copies into that same object, so the caller again holds "x", "b".

With a null array, NmRun today skips both CopyArray and DeleteLocalRef, because the check on param fails, and the Java method receives whatever NewArray gives for null, which is a null reference. The shared method receives the same null and takes the same path. If the Java method throws, the exception still leaves through a finally, so the copy-back and the release happen before the caller sees it. The only trace of the new arrangement is one more managed frame in the stack.

The three public methods no longer contain a pointer, so they drop the unsafe modifier. That modifier is not part of a method's signature, so existing callers bind to the methods as before. The Register attributes stay on the public wrappers, and the shared method gets none because it corresponds to no Java method of its own. The comment in NmRun about sharing RElfRun's marshalling goes away, since the shared call now says it directly.

Tests for this need a running Java side. They should pin down, for each of the three wrappers, that the intended Java method is reached, since a key pasted into the wrong wrapper is the one mistake this arrangement makes easy and the compiler cannot catch. Beyond that, an element replaced in Java should show up in the caller's array, a null array should pass through without a failure on the managed side, and a Java exception should still leave replaced elements copied back.

@@ -100,7 +100,16 @@
 		/// Linux read elf function.
 		/// </summary>
 		[Register("RElfRun", "([Ljava/lang/String;)V", "")]
-		public unsafe static void RElfRun(string[] param)
+		public static void RElfRun(string[] param)
+		{
+			InvokeStringArrayMethod("RElfRun.([Ljava/lang/String;)V", param);
+		}
+
+		/// <summary>
+		/// Shared body of the wrappers whose Java method takes one String[] and returns void.
+		/// encodedMember is the full "name.(signature)" key of that Java method.
+		/// </summary>
+		private unsafe static void InvokeStringArrayMethod(string encodedMember, string[] param)
 		{
 			// NewArray builds a Java String[] holding the managed strings, so the Java method
 			// works on that Java array and not on param itself.
@@ -108,7 +117,7 @@
 			try{
 				JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
 				ptr[0] = new JniArgumentValue(cName);
-				_members.StaticMethods.InvokeVoidMethod("RElfRun.([Ljava/lang/String;)V", ptr);
+				_members.StaticMethods.InvokeVoidMethod(encodedMember, ptr);
 			} finally {
 				// Copying back makes any element the Java method replaced visible in the caller's
 				// array. With a null param there is nothing to copy or delete.
@@ -433,42 +442,18 @@
 		/// the other array wrappers.
 		/// </summary>
 		[Register("main", "([Ljava/lang/String;)V", "")]
-		public unsafe static void Main(string[] param)
-		{
-			IntPtr cName = JNIEnv.NewArray(param);
-			try{
-				JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-				ptr[0] = new JniArgumentValue(cName);
-				_members.StaticMethods.InvokeVoidMethod("main.([Ljava/lang/String;)V", ptr);
-			} finally {
-				if (param != null) {
-					JNIEnv.CopyArray(cName, param);
-					JNIEnv.DeleteLocalRef(cName);
-				}
-				GC.KeepAlive(param);
-			}
+		public static void Main(string[] param)
+		{
+			InvokeStringArrayMethod("main.([Ljava/lang/String;)V", param);
 		}
 
 		/// <summary>
 		/// Linux nm tool.
 		/// </summary>
 		[Register("nmRun", "([Ljava/lang/String;)V", "")]
-		public unsafe static void NmRun(string[] param)
-		{
-			// Same array marshalling as RElfRun: a copy of param goes in, and its elements are
-			// copied back after the call.
-			IntPtr cName = JNIEnv.NewArray(param);
-			try{
-				JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-				ptr[0] = new JniArgumentValue(cName);
-				_members.StaticMethods.InvokeVoidMethod("nmRun.([Ljava/lang/String;)V", ptr);
-			} finally {
-				if (param != null) {
-					JNIEnv.CopyArray(cName, param);
-					JNIEnv.DeleteLocalRef(cName);
-				}
-				GC.KeepAlive(param);
-			}
+		public static void NmRun(string[] param)
+		{
+			InvokeStringArrayMethod("nmRun.([Ljava/lang/String;)V", param);
 		}
 
 		/// <summary>
